Two admins can load the same title, and whoever saves last silently overwrites the other's work. The same goes for deleting a title that someone has just changed. Each title already records when it was last modified, but a client has no way to make a write depend on that. Let PUT, PATCH and DELETE on a title honour the standard If-Unmodified-Since request header. If the stored title has changed after the given time, nothing should be written, the answer should be 412, and the rejection should be logged as a warning like the others. Requests without the header must behave as they do now.

The write actions take a title from request to save without ever asking whether the caller's copy is still current. In PUT, once the key mismatch answer is past, the code goes straight on to fill in company, modifier and creation fields. PATCH goes from its not-found answer to applying the client's properties, and DELETE goes from its own to marking the row Deleted. Nothing at those points compares the stored modification time with anything the client knows, so the last writer wins and nobody learns that an earlier change is gone.

The information needed is already kept. The class comment says every write stamps the current local time, and ModifiedDate holds that stamp. What is missing is a way for the client to state which version it worked from. HTTP has a header for exactly this, If-Unmodified-Since, with 412 as the defined answer when the condition fails. The request's typed headers already parse it, so no new parameter or body field is needed and the entity contract stays untouched.

The obvious alternative is an ETag with If-Match. It is the stronger tool, since it can tell apart two changes within one second, but with OData it probably needs a concurrency property declared in the model and in the entity mapping, which reaches well beyond this controller. Comparing the ModifiedDate in a PUT or PATCH body is another option. I reject it because clients may already send back a stale value there without meaning anything by it, and DELETE has no such body anyway.

The comparison needs care in two respects. The header is a GMT time, while the stamp is local time without an offset, so I convert the header to local time rather than convert the stamp. Converting the stamp through DateTimeOffset could throw for a default DateTime on a server east of Greenwich, and PUT can meet that value when no row matches the key. The header also carries whole seconds while the stamp carries fractions, so a plain greater-than would reject almost every honest client.

I therefore subtract the header time from the stamp and treat the title as changed only when the difference is one full second or more. Subtracting also avoids adding a second to the header value, which could overflow for a header date at the very end of the calendar.

Take a server one hour ahead of GMT and a title stamped 2024-03-05 14:30:05.700. A client that read it sends Tue, 05 Mar 2024 13:30:05 GMT. If nobody has touched the title, the difference is 0.7 seconds and the write goes ahead, just as it does today. If another admin saved at 14:30:20.450, the difference is 15.45 seconds. At present the second write goes on towards the save regardless; with the check it gets 412 and the first admin's change survives.

Some limits remain, and I accept them. A change at 14:30:05.950 in the same example differs by only 0.95 seconds and slips through, because the header cannot express anything finer. In the hour that repeats when clocks go back, a local stamp cannot say which pass it belongs to, so a later change may look earlier. There is also a short gap between the check and the save in which another request can still get in. Closing that gap would take a concurrency token in the store, so this guards against the ordinary case of a stale form, not against a true race.

A missing header means no condition, and the helper then reports no failure. A header that does not parse as a date comes out as null from the typed property, so it is ignored too, which is what the HTTP rules ask for. A title with no stamp at all gives no evidence of a change, so it also passes. For PUT on a key that is not stored, the lookup yields null or the minimum date, neither of which counts as changed, and the request carries on as it would without the header.

Where the check sits matters most in PATCH. The client's properties are applied to the loaded title, and one of them could be ModifiedDate, so comparing afterwards could measure the client's own value instead of the stored one. I check before anything is applied. In DELETE the check comes before the state is set to Deleted, so a refused request leaves nothing staged. In PUT it comes before any field is stamped.

PUT does not have the stored title at hand at that point, only the one from the body, so it has to read ModifiedDate by key. I do that only when the header is present, so an unconditional PUT costs no additional query. PATCH and DELETE already hold the loaded title and simply pass its stamp along. The comparison itself lives in one private method, so the three actions cannot drift apart on rounding or time zone.

Each refusal logs a warning before it answers, in keeping with the class comment. The PATCH entry names its own verb, so a refused patch can be told from a refused PUT. The class comment also gains a sentence about the condition, because it summarises how writes are handled. Reads stay as they are: a client builds the header from the ModifiedDate it already receives, converted to GMT.

Tests should pin down the one-second boundary: a difference of 0.999 seconds passes and exactly one second gives 412. They should cover all three verbs with a stale header and confirm that SaveChanges is not called, then repeat each without the header and expect the normal outcome. A PATCH whose body carries an old ModifiedDate must still be refused when the stored stamp is newer. A conditional PUT for an unknown key must not give 412. Such tests have to set a request on the controller, since the check reads its headers.

@@ -5,6 +5,9 @@
  * and the current local time. SaveChanges on the shared unit of work then commits the change.
  * Rejected requests are logged as warnings before the error response is returned, and TitleExists
  * backs the failure handlers by checking the store for the key.
+ * PUT, PATCH and DELETE honour an If-Unmodified-Since header: when the stored ModifiedDate is later
+ * than the given time, nothing is staged and the answer is 412. Without the header a write is
+ * unconditional.
  */
 using System.Linq;
 using DORDANOR.Selridex.Model.Entities;
@@ -25,6 +28,11 @@
         /// when SaveChanges is called on it.
         /// </summary>
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
+        /// <summary>
+        /// HTTP dates carry whole seconds only, so a ModifiedDate less than this much later than the
+        /// header's time still counts as the same moment.
+        /// </summary>
+        private static readonly TimeSpan HttpDatePrecision = TimeSpan.FromSeconds(1);
 
         public TitleController(IUnitOfWorkAsync unitOfWorkAsync, ITitleService service)
         {
@@ -68,6 +76,17 @@
                 Logger.Warning(LoggerController.Controller(typeof(Title)), LoggerMessage.TypeMessage.Update, null, "Title", "PUT", "PutTitle");
 
                 return BadRequest();
+            }
+
+            // The body's ModifiedDate is the client's copy, so the stored one is read for the
+            // comparison. The query runs only when the client asked for a conditional write; an
+            // unknown key passes here and is left to the save below.
+            if (Request.Headers.IfUnmodifiedSince.HasValue
+                && IsModifiedAfterPrecondition(_service.Queryable().Where(o => o.TitleId == key).Select(o => o.ModifiedDate).FirstOrDefault()))
+            {
+                Logger.Warning(LoggerController.Controller(typeof(Title)), LoggerMessage.TypeMessage.Update, null, "Title", "PUT", "PutTitle");
+
+                return StatusCode(HttpStatusCode.PreconditionFailed);
             }
 
             // The body supplies the editable fields only. Company and modifier come from the
@@ -169,6 +188,15 @@
                 return NotFound();
             }
 
+            // Checked before the delta is applied, because the delta may itself carry a
+            // ModifiedDate that would hide the stored one.
+            if (IsModifiedAfterPrecondition(title.ModifiedDate))
+            {
+                Logger.Warning(LoggerController.Controller(typeof(Title)), LoggerMessage.TypeMessage.Update, null, "Title", "PATCH", "PatchTitle");
+
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // Applies only the properties the client sent; CompanyId and the modifier fields are
             // then overwritten, so a patch cannot move a title to another company.
             patch.Patch(title);
@@ -207,6 +235,14 @@
                 return NotFound();
             }
 
+            // A title that changed after the client last saw it is kept, and no delete is staged.
+            if (IsModifiedAfterPrecondition(title.ModifiedDate))
+            {
+                Logger.Warning(LoggerController.Controller(typeof(Title)), LoggerMessage.TypeMessage.Delete, null, "Title", "DELETE", "DeleteTitle");
+
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // The Deleted state and the service's Delete both stage the removal; the row is
             // removed only by SaveChanges.
             title.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
@@ -262,6 +298,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a stored ModifiedDate is later than the request's If-Unmodified-Since
+        /// time, in which case the write must be refused with 412.
+        /// </summary>
+        /// <param name="modifiedDate">The stored modification time, in server local time.</param>
+        /// <returns>
+        /// False when the header is absent or not a valid date, and when the title has no
+        /// modification time to compare.
+        /// </returns>
+        private bool IsModifiedAfterPrecondition(DateTime? modifiedDate)
+        {
+            DateTimeOffset? unmodifiedSince = Request.Headers.IfUnmodifiedSince;
+
+            if (!unmodifiedSince.HasValue || !modifiedDate.HasValue)
+            {
+                return false;
+            }
+
+            // ModifiedDate is stamped from DateTime.Now, so the header's GMT time is brought to
+            // local time before the two are compared.
+            return modifiedDate.Value - unmodifiedSince.Value.LocalDateTime >= HttpDatePrecision;
+        }
+
         private bool TitleExists(int key)
         {
             // Queries the store by key so the handlers can tell a missing row from another
